Starting a batch analysis saves the pipeline of every open experiment before the user is asked anything. Someone who cancels the prompt about the open experiment, or closes it, has already had unfinished pipeline changes written in all open documents. Cancelling at that prompt should leave every saved pipeline as it was, and a start without a viewer context should save nothing either. When the run goes ahead, everything must still be saved before the experiment's analysis UI closes and before the batch dialog opens, so the batch works on the current state.

Today the saving lives in BatchAnalysisActionEx, whose Run override goes through Browser.DocumentHandler.getOpenDocuments(), calls SavePipeline on each adapter that has an experiment, and only then calls base.Run. Everything that can stop the action sits in the base class, so by the time any of those checks is reached the writes have already happened. The cause is purely one of order: the subclass can act before the whole base flow or after it, and it picks before.

The plugin registers new BatchAnalysisActionEx(), so this is the path users get, not a rarely used variant. The prompt offers a way out, and the result check treats both null and false as cancel. A user who takes that way out reasonably expects nothing to have changed, yet pipelines in documents unrelated to the viewer they were in may have been overwritten with half-finished edits.

Take two open documents, each with an experiment whose pipeline has unsaved changes, and a start from the viewer that owns the first. Under the present lines both SavePipeline calls run, the prompt appears, the user closes it, the method returns false and Run returns: two saves for a cancelled action. Under the new lines the prompt comes first, its answer is null, and Run returns before the saving step is reached: no saves at all.

The second example is the same setup, but the user agrees to use the open experiment. Today the order is save both, prompt, read document, scope and pipeline, close the analysis UI, open the batch dialog. Afterwards it is prompt, save both, read the three values, close, open the dialog. The dialog receives the same document, pipeline and scope through SelectPipeline and AddScope; only the position of the prompt relative to the saves moves.

That order after the prompt is the delicate part. AskUseForBatchAnalysis currently does two jobs: it asks, and on a yes it also calls CloseAnalysisUI. If I merely moved the saving behind that method, the experiment the user has just chosen would already be closed when the loop runs. Its adapter would probably no longer offer an experiment, and the pipeline they most care about would be skipped. So asking and closing have to come apart, with the saving between them.

I therefore let AskUseForBatchAnalysis only ask. It returns a nullable bool: null for a cancelled run, true for using the experiment, false for carrying on without it. The old bool could not express this, because true covered both the accepted and the declined case and the difference was carried by the ref parameters. A small enum would also do, but three documented outcomes consumed at a single place do not seem to justify another type.

The closing half becomes TakeOverExperiment, which reads the source document, pipeline descriptor and scope id and then calls CloseAnalysisUI. Reading before closing is what the code does now and it has to stay that way. Reading after the save is also unchanged and worth keeping, since a save could conceivably leave the experiment with a different descriptor. The three values travel together in a private record instead of three ref locals, so a refused close yields null and no half-filled state can reach the dialog.

For the saving itself I add a virtual PrepareOpenExperiments to the base class, empty by default, and BatchAnalysisActionEx overrides that instead of Run. The alternative of keeping the Run override and asking the question there would duplicate the condition about the owning viewer or show the prompt twice. Folding the loop straight into the base class would work for the registered action, but it would change what any other subclass does, and the existing split suggests that saving is meant to be an addition.

I also consider saving even later, after the batch dialog has been confirmed with OK. That would spare users who cancel there too, but the dialog probably offers pipelines from their saved state, and it is handed the pipeline to preselect before it is shown. A pipeline that has never been saved might then be missing or stale in it. So cancelling the batch dialog still leaves the pipelines saved, exactly as now, and I keep the promise limited to the prompt.

The case where closing is refused needs a plain statement as well. CloseAnalysisUI returning false cancels the whole run today, after the pipelines have been saved, and that remains so. The user has by then agreed to the run, and the save must precede the close, so there is no order that avoids it without risking the loss of the chosen experiment's changes.

When the prompt is not needed, because there is no experiment or the viewer is not the owning one, the local source stays null and the flow goes straight to saving and then to the dialog. The same holds when the user declines: the pipelines are saved, nothing is closed, and SelectPipeline and AddScope receive nulls through the conditional access on the preselection, just as the untouched locals give them now.

One smaller effect follows from the move. With a null viewerContext the present override saves every open experiment and only then lets the base class return without doing anything. Since the hook is reached after that check, such a call now saves nothing, which I regard as correct because no batch can follow. Similarly, an exception from SavePipeline would now surface after the prompt instead of before it, but still before anything is closed.

A test should pin down the order rather than the individual calls. With a recording adapter I would check that a cancelled prompt produces neither a save nor a close, that an accepted one produces the save strictly before the close, that a declined one saves without closing, and that a refused close never gets as far as the batch dialog. The prompt is a real WPF window, so those cases probably need a manual run or a seam for the answer; the null context case can be checked directly by calling Run on the registered action.

@@ -17,6 +17,11 @@
 /// </summary>
 abstract class BatchAnalysisAction : UIContributionInfo
 {
+    /// <summary>
+    /// What the batch dialog starts with when the open experiment is used.
+    /// </summary>
+    sealed record BatchPreselection(Document? Document, PipelineDescriptor? Pipeline, string? Scope);
+
     public BatchAnalysisAction()
     {
         id = AnalysisActions.BatchAnalysis;
@@ -30,24 +35,40 @@
         if (viewerContext == null)
             return;
 
-        Document? document = null;
-        PipelineDescriptor? pipeline = null;
-        string? scope = null;
+        // The open experiment to start from; stays null when the prompt is declined or skipped.
+        IExperimentAdapter? source = null;
 
         var experimentAdapter = PipelineService.GetExperimentAdapter(viewerContext.getDocument());
         // This prompt only appears in the viewer that owns the open experiment.
         if (experimentAdapter?.Experiment is not null && experimentAdapter.ExperimentViewerContext == viewerContext)
         {
-            if (!AskUseForBatchAnalysis(experimentAdapter, ref document, ref pipeline, ref scope))
+            bool? useExperiment = AskUseForBatchAnalysis();
+            if (useExperiment is null)
+                return;
+
+            if (useExperiment is true)
+                source = experimentAdapter;
+        }
+
+        // Not before the prompt, so that cancelling it changes nothing; not after the take-over
+        // either, because that closes the experiment.
+        PrepareOpenExperiments();
+
+        BatchPreselection? preselection = null;
+        if (source is not null)
+        {
+            preselection = TakeOverExperiment(source);
+            // If closing is refused, the whole batch run is cancelled.
+            if (preselection is null)
                 return;
         }
 
         BatchAnalysisSettings? settings = null;
         using (var dialog = new BatchAnalysisDialog())
         {
-            // When the prompt was declined or skipped, document, pipeline and scope stay null.
-            dialog.SelectPipeline(document, pipeline);
-            dialog.AddScope(document, scope);
+            // When the prompt was declined or skipped, there is no preselection and all are null.
+            dialog.SelectPipeline(preselection?.Document, preselection?.Pipeline);
+            dialog.AddScope(preselection?.Document, preselection?.Scope);
 
             var result = BrowserUI.WindowManager.showDialog(dialog);
             if (result != DialogResult.OK)
@@ -64,10 +85,18 @@
     }
 
     /// <summary>
+    /// Called once the prompt is answered or skipped, before the analysis UI of the experiment
+    /// closes and before the batch dialog opens. Does nothing by default.
+    /// </summary>
+    protected virtual void PrepareOpenExperiments()
+    {
+    }
+
+    /// <summary>
     /// The WPF prompt of the open experiment; kept out of Run so that Run compiles where WPF is
-    /// missing. Returns false when the batch run is cancelled.
+    /// missing. Returns whether to use the experiment, or null when the batch run is cancelled.
     /// </summary>
-    static bool AskUseForBatchAnalysis(IExperimentAdapter experimentAdapter, ref Document? document, ref PipelineDescriptor? pipeline, ref string? scope)
+    static bool? AskUseForBatchAnalysis()
     {
         // current document uses AnalysisUI in tab view,
         // ask user if current document should be used for batch analysis
@@ -85,33 +114,32 @@
         // see https://learn.microsoft.com/en-us/dotnet/api/system.windows.window.showdialog?view=net-8.0
         // last comment: value == default when closed with 'X'
         if (result is null or false)
-            return false;
+            return null;
 
-        if (dialog.UseForBatchAnalysis is true)
-        {
-            // store pipeline and scope info and close
-            var doc = experimentAdapter.Experiment.SourceDocument;
-            string? scopeId = experimentAdapter.Experiment.SourceScopeId;
-            var pipl = experimentAdapter.Experiment.PipelineDescriptor;
+        return dialog.UseForBatchAnalysis is true;
+    }
 
-            // If closing is refused, the whole batch run is cancelled.
-            if (!experimentAdapter.CloseAnalysisUI(AnalysisCloseReason.AnalysisUI))
-                return false;
+    /// <summary>
+    /// Stores the pipeline and scope info of the experiment, then closes its analysis UI.
+    /// Returns null when closing is refused.
+    /// </summary>
+    static BatchPreselection? TakeOverExperiment(IExperimentAdapter experimentAdapter)
+    {
+        // read everything before closing
+        var experiment = experimentAdapter.Experiment;
+        var preselection = new BatchPreselection(experiment.SourceDocument, experiment.PipelineDescriptor, experiment.SourceScopeId);
 
-            document = doc;
-            scope = scopeId;
-            pipeline = pipl;
-        }
-        return true;
+        return experimentAdapter.CloseAnalysisUI(AnalysisCloseReason.AnalysisUI) ? preselection : null;
     }
 }
 
 /// <summary>
-/// Saves the pipeline of every open experiment first, so the batch sees the current saved state.
+/// Saves the pipeline of every open experiment before the batch dialog opens, so the batch sees
+/// the current saved state. Cancelling the prompt of the open experiment saves nothing.
 /// </summary>
 class BatchAnalysisActionEx : BatchAnalysisAction
 {
-    public override void Run(ViewerContext viewerContext, object? userData)
+    protected override void PrepareOpenExperiments()
     {
         // save all experiments
         foreach (var doc in Browser.DocumentHandler.getOpenDocuments())
@@ -119,7 +147,5 @@
             if (PipelineService.GetExperimentAdapter(doc) is { Experiment: not null } adapter)
                 adapter.Experiment.SavePipeline();
         }
-
-        base.Run(viewerContext, userData);
     }
 }
